When a device answers with IncorrectChallenge, both reply handlers restart the command at once and never stop. A device that keeps rejecting the challenge, for example because its session state is stuck, makes the app restart the same command forever. The observer never hears of it, and the caller's command hangs in a loop of radio traffic. Both message libraries should allow only a small number of such restarts in a row. After that the observer should get an error. Any other reply should start the count again.

Today both handlers treat an IncorrectChallenge reply the same way. In GeneralMessageHandler the protobuf status case logs a verbose line and calls command.Start(device). In GeneralUnoHandler the CommandResponseMessage branch for CommandResponseStatus.IncorrectChallenge does the same, with a shorter log text. The idea is sound. The reply header has already given the session a fresh challenge (for V2 headers, through ConvertUnoChallengeToUlong into device.Session.Challenge), so restarting sends a request that should now pass.

Nothing limits how often that happens, though. If the device keeps answering IncorrectChallenge, each reply triggers another Start, that Start brings another reply, and so on. The observer gets neither OnError nor OnCompleted. This can happen when the device's challenge state is out of step in a way one header update cannot fix, or when a V1 header gives no challenge at all and so the session's challenge does not change between attempts. CompleteOnSuccess only reacts to an Ok status, so it never ends such a loop either.

What I want is a budget of consecutive restarts per running command. I'll set it to three. The fourth IncorrectChallenge in a row goes to the observer as an error instead of another restart. The word consecutive matters. A long-lived command that meets one stale challenge now and then should not slowly use up its budget. So any CommandResponse status other than IncorrectChallenge clears the count, in both handlers.

Where should the counter live? The obvious places are not available. IBluetoothCommand is an interface defined elsewhere, and adding a member would break every implementation. device.Session is per device, not per command. Two commands running against one device would share it. Its type also lives elsewhere, and its fields feed header building. A parameter on the handlers would change their signatures for every caller. A static ConditionalWeakTable keyed by the command instance avoids all of this. It holds the count without touching the public shape of the extension methods. Its weak keys also mean a command that is dropped mid-retry does not leak its entry. This needs System.Runtime.CompilerServices, which I import.

The table's value is a small private class holding an int. GetOrCreateValue hands back the same instance for a given command, and the increment happens under a lock on that instance. Replies probably arrive on a Bluetooth callback thread, and two replies for the same command could in theory overlap. The lock keeps each attempt number distinct. Clearing goes through Remove, so the next GetOrCreateValue starts again at zero.

I put the shared logic in one private generic helper, RetryAfterIncorrectChallenge<T>. It takes the command, the device and an IObserver<T>, so it serves both IObserver<T> in GeneralMessageHandler and IObserver<Messages.Abstractions.IMessage> in GeneralUnoHandler. It raises the count first, then compares it with MaxConsecutiveChallengeRetries using a strict greater-than. Attempts one to three restart, and attempt four errors. The order matters because Start might deliver a reply synchronously and re-enter the handler. Raising the count before Start means a nested reply sees the right attempt number instead of the old one.

When the budget runs out, the helper clears the entry before calling OnError. That way a caller who later calls Start on the same command instance gets a full budget again instead of failing on the first rejection. The error type is InvalidOperationException, from the standard library. The file's own exception namespace is only known to contain InvalidMessageException, which means the device could not parse the message. That is a different condition. The message names the command type and the attempt count, for example "Device rejected the challenge for UnlockCommand 4 times in a row".

In GeneralMessageHandler the count is cleared just inside the CommandResponse type check, before the switch, whenever the status is not IncorrectChallenge. I chose one guard at the top over a call in every case. Every other outcome, Ok, Unauthorized, InvalidAppProtocolReceived, NotImplemented and the default branch, ends the current run of rejections in the same way. The IncorrectChallenge case keeps its comment about the challenge already being stored when called from ReceiveMessages and hands off to the helper. The switch itself, the Ok pass-through and every error text stay as they are. Messages that are not a CommandResponse are still ignored and do not touch the count.

In GeneralUnoHandler the same guard goes at the top of the CommandResponseMessage case, and the IncorrectChallenge branch calls the helper. TimestampMismatch and SequenceMismatch also clear the count. That is intended: those replies show that the last attempt got past the challenge check far enough to be judged on something else. NonAuthenticatedCommandResponseMessage does not carry the IncorrectChallenge path, so I leave it alone. The header handling before the switch is unchanged, so the challenge and sequence still reach the session before the helper restarts the command.

Take a device that rejects the challenge every time. Today the first IncorrectChallenge calls Start, the reply to that calls Start again, and this goes on without end, with only verbose lines in the log. With the new lines, replies one, two and three each call Start and log "attempt 1 of 3", "attempt 2 of 3" and "attempt 3 of 3". The fourth reply logs that it is giving up, clears the entry and calls observer.OnError with the InvalidOperationException. Nothing is restarted after that.

Now take a device that rejects twice and then answers Ok. Today that means two restarts and then, for the protobuf path, a silent Ok that CompleteOnSuccess turns into completion. With the new lines the behaviour the caller sees is identical: two restarts, the Ok clears the count, and completion follows. If the same command later meets one more IncorrectChallenge, it starts again at attempt 1 rather than at 3.

Only one change in behaviour reaches callers: after three consecutive restarts the observer now gets OnError instead of an endless retry. The verbose log text for a retry changes too. It now carries the attempt number, and the Uno path's bare "Incorrect challenge" line becomes the same text as the protobuf path. That is diagnostic output, not something callers rely on. Comments must stay true. The file header says IncorrectChallenge restarts the command, which needs the bound added. The comment "Correct the device's data and try again" moves into the helper, next to the Start call it describes.

A test should use a fake IBluetoothCommand whose Start counts its calls and feeds an IncorrectChallenge reply back into the handler. It should check that Start runs exactly three times and that the observer then gets one InvalidOperationException. A second case should put an Ok between rejections and check that the count restarts. A third should check that after exhaustion a fresh Start and one rejection restart the command rather than failing at once. Each of these should run for both the protobuf CommandResponse path and the CommandResponseMessage path.

@@ -1,7 +1,8 @@
 /*
  * Turns device replies into observer signals and session updates for running commands.
  * GeneralMessageHandler reacts to protobuf CommandResponse statuses: Ok passes silently,
- * IncorrectChallenge restarts the command, and the other statuses error the observer.
+ * IncorrectChallenge restarts the command until too many such replies arrive in a row (then the
+ * observer errors), and the other statuses error the observer.
  * CompleteOnSuccess completes the observer on an Ok response and forwards stream errors.
  * GeneralUnoHandler does the same work for the other message library: it first copies sequence and
  * challenge from the reply header into device.Session, then refines the session or reacts by
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using TalviRa.BluetoothSDK.Commands;
 using TalviRa.BluetoothSDK.Exceptions;
 using TalviRa.Messages;
@@ -29,6 +31,24 @@
         private static readonly ILogger _logger = Resolve<ILogger>();
 
         /// <summary>
+        /// How many IncorrectChallenge replies in a row a single command may answer by restarting.
+        /// The next one after that is reported to the observer instead of restarting again.
+        /// </summary>
+        private const int MaxConsecutiveChallengeRetries = 3;
+
+        /// <summary>
+        /// Consecutive IncorrectChallenge count per running command. Keys are held weakly, so a
+        /// command that is dropped mid-retry does not keep its counter alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IBluetoothCommand, ChallengeRetryState> _challengeRetries =
+            new ConditionalWeakTable<IBluetoothCommand, ChallengeRetryState>();
+
+        private sealed class ChallengeRetryState
+        {
+            public int Count;
+        }
+
+        /// <summary>
         /// Messages other than CommandResponse are ignored, and Ok produces no signal, so
         /// completing the observer is left to the caller, for example CompleteOnSuccess.
         /// </summary>
@@ -36,6 +56,12 @@
         {
             if (message is CommandResponse response)
             {
+                // Any reply other than IncorrectChallenge ends a run of challenge failures.
+                if (response.Status != CommandResponse.Types.Status.IncorrectChallenge)
+                {
+                    ResetChallengeRetries(command);
+                }
+
                 switch (response.Status)
                 {
                     case CommandResponse.Types.Status.Ok:
@@ -49,9 +75,8 @@
                     case CommandResponse.Types.Status.IncorrectChallenge:
                         // When called from ReceiveMessages, the challenge carried by this reply is
                         // already stored in the session before Start is called.
-                        _logger?.Verbose($"Incorrect challenge, retrying {command.GetType().Name}");
-                        // Correct the device's data and try again
-                        command.Start(device);
+                        // Restarts the command, or errors the observer once the retry budget is spent.
+                        RetryAfterIncorrectChallenge(command, device, observer);
                         break;
                     case CommandResponse.Types.Status.NotImplemented:
                         observer.OnError(new NotImplementedException("Peripheral does not implement this command"));
@@ -112,6 +137,12 @@
                     }
                     break;
                 case CommandResponseMessage response:
+                    // Any reply other than IncorrectChallenge ends a run of challenge failures.
+                    if (response.Status != Messages.Enumerations.CommandResponseStatus.IncorrectChallenge)
+                    {
+                        ResetChallengeRetries(command);
+                    }
+
                     // Update sequence number to reflect response
                     if (response.Status == Messages.Enumerations.CommandResponseStatus.Ok)
                     {
@@ -122,9 +153,9 @@
                     }
                     else if (response.Status == Messages.Enumerations.CommandResponseStatus.IncorrectChallenge)
                     {
-                        _logger?.Verbose("Incorrect challenge");
-                        // Correct the device's data and try again
-                        command.Start(device);
+                        // Any challenge carried by the header is already in the session, so a restart
+                        // sends it; after too many rejections in a row the observer errors instead.
+                        RetryAfterIncorrectChallenge(command, device, observer);
                     }
                     else if (response.Status == Messages.Enumerations.CommandResponseStatus.UserNotAuthorized)
                     {
@@ -172,5 +203,41 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Restarts the command after an IncorrectChallenge reply, which picks up the challenge
+        /// already copied into device.Session. Once MaxConsecutiveChallengeRetries restarts have been
+        /// spent with no other reply in between, the observer gets an InvalidOperationException
+        /// instead and the counter is cleared, so a later Start of the same command begins with a
+        /// fresh budget.
+        /// </summary>
+        private static void RetryAfterIncorrectChallenge<T>(IBluetoothCommand command, IBluetoothDevice device, IObserver<T> observer)
+        {
+            var state = _challengeRetries.GetOrCreateValue(command);
+            int attempt;
+            lock (state)
+            {
+                attempt = ++state.Count;
+            }
+
+            if (attempt > MaxConsecutiveChallengeRetries)
+            {
+                ResetChallengeRetries(command);
+                _logger?.Verbose($"Incorrect challenge, giving up on {command.GetType().Name} after {MaxConsecutiveChallengeRetries} retries");
+                observer.OnError(new InvalidOperationException(
+                    $"Device rejected the challenge for {command.GetType().Name} {attempt} times in a row"));
+                return;
+            }
+
+            _logger?.Verbose($"Incorrect challenge, retrying {command.GetType().Name} (attempt {attempt} of {MaxConsecutiveChallengeRetries})");
+            // Correct the device's data and try again. The count is raised before Start so a reply
+            // delivered synchronously from inside Start is counted as the next attempt.
+            command.Start(device);
+        }
+
+        private static void ResetChallengeRetries(IBluetoothCommand command)
+        {
+            _challengeRetries.Remove(command);
+        }
     }
 }
